Copying an LBL distance observation accepts any reading, even a negative, NaN or infinite one, and so passes a meaningless distance on towards the network. An active distance like that should be refused with an ArgumentException naming the observation, leaving the target untouched. Zero readings and deselected distances must still copy.

CopyFrom starts assigning to the target straight away, beginning with ObservationName, and its summary promises the distance values from obs with no condition on them. Nothing at its start looks at whether the reading can be a length. For this class that matters more than usual: the distance is the measurement it exists to carry, and the copy ends with zenith set to cDeactivated, so no other component makes up for a bad reading. The adjustment probably either fails far from the cause or gives a distorted result.

I put the check at the top of CopyFrom, ahead of the first assignment. Checking next to the distance assignment would leave a target that already has the new name and points but still holds its old distance. Clamping a negative reading to zero, or quietly deselecting it, would hide a data fault, so I throw ArgumentException with the observation name and the value. The finite and non-negative test goes in a small private helper, because a plain "less than zero" comparison would let NaN through.

Take an active source reading of -12.5. Today the copy goes ahead and the target takes -12.5 as its distance; with the check, the call throws and the target keeps every value it had. NaN and positive infinity end the same way. A reading of 153.2 passes and copies as before. Zero has to pass too, since an observation that has just been created and not yet filled in probably reads zero. The check applies only when DeselectionDistance is cActive, because a reading someone has switched off may be kept precisely because it is bad.

I leave the standard deviations alone: a negative value there may have a meaning in MOVE3, which still has to be checked. A null obs still throws NullReferenceException on the first read, so that sentence in the summary holds, and the new exception joins it. A test should pin down the refusal of negative, NaN and infinite active readings, the target's name being unchanged afterwards, and the acceptance of zero and of a deselected negative reading.

@@ -61,10 +61,18 @@
         /// <summary>
         /// Copies the point names, heights, centring and height errors, eccentricities, scale
         /// factor and distance values from obs. A null obs throws NullReferenceException on the
-        /// first read.
+        /// first read. An active distance reading that is negative or not a finite number throws
+        /// ArgumentException.
         /// </summary>
         public void CopyFrom(AlvetroLblDistanceObservation obs)
         {
+            // Checked before the first assignment, so a refused obs leaves this instance unchanged.
+            // A deselected distance may hold any reading.
+            if (obs.DeselectionDistance == MOVE3COMLib.move3DeselectionType.cActive
+                && !IsUsableDistance(obs.ReadingDistance)) {
+                throw new ArgumentException("Unusable distance reading in observation " + obs.ObservationName
+                    + ": " + obs.ReadingDistance.ToString() + ". Must be a finite number that is not negative.");
+            }
 
             ObservationName                 = obs.ObservationName;
 
@@ -102,6 +110,15 @@
             Source                          = obs.Source;
         }
 
+        /// <summary>
+        /// Zero is accepted, as an observation may be copied before its reading is filled in.
+        /// </summary>
+        private static bool IsUsableDistance(double distance)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return distance >= 0 && !double.IsInfinity(distance);
+        }
+
 
 
 
